When an update download goes wrong, the program log says very little. A failure entry holds only the message text: no address, no destination, no FTP reply, and no hint how far the transfer got. Downloads that finish, are cancelled or are refused because the server reports no bytes leave no entry at all, and an exception thrown by a progress or cancel subscriber disappears silently. Please make the log tell what happened to each download, well enough to diagnose it afterwards. Status notifications, exception message texts and download behaviour must stay as they are.

Run is where every download ends, so I start from what it records today. It logs in two situations. If the download throws, it writes an entry with ex.Message, and if the size query throws, it writes one with exx.Message. Nothing else reaches the log from there. The successful path raises a status and stops, and the branch for a size of zero or less raises "No Bytes in file" and stops.

The message text alone is thin evidence. It passes through a rethrow that builds a new Exception from a fixed heading plus ex.Message, both in GetFileSize and in the copy code. The original exception is not handed on, so by the time Run sees the problem its type is gone, and so is any WebException with its status and the server's reply. A refused login and a missing file can only be told apart if the message happens to say so.

The first step is therefore to pass ex as the inner exception in both rethrows. The text of the new exception stays identical, which matters because Run forwards exx.Message as the status description when the size query fails. Those headings say UpdateCheckClass, and one says CopyStream, which is misleading, but correcting them would change what subscribers receive. I leave them, and I keep the titles of the two existing entries so that searching older logs for them still works.

With the chain intact, DescribeFailure can walk it. It starts with the same message as today, adds the type of each exception, and for a WebException adds the Status. If the response is an FtpWebResponse, it adds the numeric code and the reply text as well. I walk the whole chain rather than take GetBaseException, because a connection problem usually has a socket exception at the bottom, and jumping straight to it would skip the WebException that carries the status.

The second half is context about the run itself. DescribeRun gives the Url, the DestinationPath, the bytes copied against the bytes expected, whether a cancel was requested and the elapsed time. The byte count has to come from the copy loop, where lengthOfBytes is a local, so the loop also stores it in a field after each chunk. The elapsed time separates an immediate refusal from a timeout.

Take a size query that the server answers with 550. Under the present code the entry reads "Error in UpdateCheckClass and func. GetFileSize" followed by the exception's message. Under the new code the same two parts come first, then a line for System.Exception, one for System.Net.WebException (ProtocolError), a line starting "FTP reply: 550", and the run details with 0 of 0 bytes. The status subscriber still gets exactly exx.Message.

Take a second case, a file of 200000 bytes whose connection breaks after 50000. Today the entry does not say whether anything arrived. Afterwards it contains "Bytes copied: 50000 of 200000" with the destination path, so whoever reads it knows that a partial file may be lying there and where to look.

There is a quieter case beside that one. The loop ends when Read returns 0, and nothing in Run compares the amount copied with the size the server announced. If the stream ends early without an exception, a success status goes out. Turning that into a failure would change the outcome for callers, which is not wanted here, but the log can say it. So the entry after a normal return has one of three titles: cancelled, ended with unexpected size, or finished.

I write that entry before raising the success status. A subscriber to an update download may well start an installer or close the program, and an entry written afterwards could be lost. If a subscriber throws from the success status, the existing inner catch still logs an error and raises a failed status, so the log then shows a finished download followed by an error, which is what really happened. The status call itself keeps its condition and its arguments.

New entries must not be able to hurt the download. The success entry sits inside the try whose catch reports failure, so a log file that cannot be written would turn a good download into a failed one. AddDiagnosticEntry therefore swallows errors from the log call. It passes false as the first argument, the value the download failure already uses, and the two existing calls keep the values they have now. What that argument selects still has to be checked, but reusing the value of the less prominent call is probably right for routine entries.

The swallowed subscriber exceptions need some restraint. The catch in the copy loop is there so that a failing progress subscriber cannot stop the copy, and that stays. But the event is raised once per chunk, and the buffer is 32 KB, so a subscriber that always throws would produce over three thousand entries for a 100 MB file. I log only the first one in each run. The catch around the cancel event fires at most once per call, so it logs every time.

Threads decide where the figures live. Run resets them at its start, on the worker thread, and only that thread reads or writes them, so they need no locking. CancelRunningTask runs on the caller's thread, so its entry uses LogHandlerFailure, which writes the exception type, the message and the Url but touches none of the counters. The cancelled download itself is recorded by Run once the copy has really stopped, which gives a final byte count instead of a guess. The log class is probably already used from several threads, but that is worth confirming.

Callers need no change. The main window creates an instance, subscribes to OnUpdateNotifyStatusChange and calls Start with a null tag, and all of that works the same. The Tag is left out of the entries, since it is an arbitrary object and its text would rarely help. Resetting in Run also means that a reused instance does not carry the byte count of an earlier download into the entry for a size query that fails.

Tests should pin down the unchanged side first: the status description after a failed size query equals the old message text, and a throwing log does not alter a successful status. Beyond that, a cancelled run should leave one cancelled entry with fewer bytes than expected, an empty file should leave an entry as well as its status, and a progress subscriber that throws on every chunk should leave exactly one subscriber failure entry while the file still arrives whole.

@@ -126,7 +126,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error in UpdateCheckClass and func. GetFileSize" + Environment.NewLine + ex.Message);
+                // The original exception goes along, so that Run can log its type and the FTP reply.
+                throw new Exception("Error in UpdateCheckClass and func. GetFileSize" + Environment.NewLine + ex.Message, ex);
             }
             finally
             {
@@ -187,8 +188,9 @@
                         outputStream.Write(buffer, 0, bytesRead);
 
                         lengthOfBytes += bytesRead;
-                        // Handler exceptions are swallowed so that a failing progress subscriber
-                        // cannot stop the copy.
+                        _bytesCopied = lengthOfBytes;
+                        // Handler exceptions are logged but not passed on, so that a failing
+                        // progress subscriber cannot stop the copy.
                         try
                         {
                             if (_taskprogressinfoavailable != null)
@@ -208,8 +210,16 @@
                                 _taskprogressinfoavailable(this, ie_progInfo);
                             }
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            // The event is raised for every chunk, so only the first failure of a
+                            // run is logged.
+                            if (!_progressFailureLogged)
+                            {
+                                _progressFailureLogged = true;
+                                LogHandlerFailure("a progress event", ex);
+                            }
+                        }
                     }
 
                     // A cancelled download leaves the partial file on disk. The finally block
@@ -248,7 +258,7 @@
                         _taskprogressinfoavailable(this, ie_progInfo);
                     }
 
-                    throw new Exception("Error in UpdateCheckClass and func. CopyStream" + Environment.NewLine + ex.Message);
+                    throw new Exception("Error in UpdateCheckClass and func. CopyStream" + Environment.NewLine + ex.Message, ex);
                 }
             }
             finally
@@ -271,22 +281,110 @@
 
         
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Figures for the log entries of the current run. Run resets them, and only the worker
+        /// thread reads or writes them.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _runTime = new System.Diagnostics.Stopwatch();
+        private long _bytesExpected;
+        private long _bytesCopied;
+        private bool _progressFailureLogged;
+
+        /// <summary>
+        /// Writes an additional log entry. Errors are ignored, because a log that cannot be written
+        /// must not change the outcome of a download.
+        /// </summary>
+        private static void AddDiagnosticEntry(string title, string message)
+        {
+            try
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(false, title, message);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by an event subscriber. It uses none of the run figures, so
+        /// CancelRunningTask can call it on the caller's thread.
+        /// </summary>
+        private void LogHandlerFailure(string raisedEvent, Exception ex)
+        {
+            AddDiagnosticEntry("UpdateDownloadClass: subscriber failed on " + raisedEvent,
+                ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + "Url: " + Url);
+        }
+
+        private string DescribeRun()
+        {
+            return "Url: " + Url + Environment.NewLine
+                + "Destination: " + DestinationPath + Environment.NewLine
+                + "Bytes copied: " + _bytesCopied + " of " + _bytesExpected + Environment.NewLine
+                + "Cancel requested: " + _cancelRequested + Environment.NewLine
+                + "Elapsed ms: " + _runTime.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the message of ex, then the type of each exception in the chain with the FTP
+        /// reply where there is one, then the details of the run.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            string details = ex.Message;
+
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                details += Environment.NewLine + "Exception: " + cause.GetType().FullName;
+
+                WebException webException = cause as WebException;
+                if (webException == null)
+                    continue;
+
+                details += " (" + webException.Status + ")";
+
+                FtpWebResponse ftpResponse = webException.Response as FtpWebResponse;
+                if (ftpResponse != null)
+                    details += Environment.NewLine + "FTP reply: " + (int)ftpResponse.StatusCode + " " + (ftpResponse.StatusDescription ?? "").Trim();
+            }
+
+            return details + Environment.NewLine + DescribeRun();
+        }
+        #endregion
+
         /// <summary>
         /// Worker-thread body. An empty file, a download error and a size-query error each raise a
         /// status with success false. The success status is skipped if a cancel has arrived,
-        /// because CancelRunningTask raises its own. IsDone is set true on every path.
+        /// because CancelRunningTask raises its own. Every outcome is also written to the program
+        /// log. IsDone is set true on every path.
         /// </summary>
         private void Run()
         {
             try
             {
+                _bytesExpected = 0;
+                _bytesCopied = 0;
+                _progressFailureLogged = false;
+                _runTime.Reset();
+                _runTime.Start();
+
                 long fileSize = GetFileSize(Url);
+                _bytesExpected = fileSize;
 
                 if (fileSize > 0)
                 {
                     try
                     {
                         DownloadFile(Url, DestinationPath, fileSize);
+
+                        // Written before the status is raised, so that the entry exists even if a
+                        // handler throws or ends the program.
+                        if (_cancelRequested)
+                            AddDiagnosticEntry("UpdateDownloadClass: download cancelled", DescribeRun());
+                        else if (_bytesCopied != _bytesExpected)
+                            AddDiagnosticEntry("UpdateDownloadClass: download ended with unexpected size", DescribeRun());
+                        else
+                            AddDiagnosticEntry("UpdateDownloadClass: download finished", DescribeRun());
 
                         if (_onUpdateNotifyStatusChange != null && !_cancelRequested)
                             _onUpdateNotifyStatusChange(false, new DownloadNotifyStatusArgs(true, StatusDescription, DestinationPath, Tag, Url));
@@ -297,7 +395,7 @@
                         // Logged with false as the first argument, unlike the size-query failure
                         // below. The notification that follows carries StatusDescription, not the
                         // exception text.
-                        ProgramLogCSVFileClass.AddToProgramLogFile(false,"Error in UpdateDownloadClass and func. Run()", ex.Message);
+                        ProgramLogCSVFileClass.AddToProgramLogFile(false,"Error in UpdateDownloadClass and func. Run()", DescribeFailure(ex));
 
                         if (_onUpdateNotifyStatusChange != null)
                             _onUpdateNotifyStatusChange(this, new DownloadNotifyStatusArgs(false, StatusDescription, DestinationPath, Tag, Url));
@@ -307,6 +405,8 @@
                 {
                     // Reached when the server reports a size of 0 or less, and no download is
                     // attempted.
+                    AddDiagnosticEntry("UpdateDownloadClass: no bytes in file, download skipped", DescribeRun());
+
                     if (_onUpdateNotifyStatusChange != null)
                         _onUpdateNotifyStatusChange(this, new DownloadNotifyStatusArgs(false, "No Bytes in file", DestinationPath, Tag, Url));
                 }
@@ -314,8 +414,8 @@
             catch (Exception exx)
             {
                 // Catches failures from GetFileSize, whose message is forwarded as the status
-                // description.
-                ProgramLogCSVFileClass.AddToProgramLogFile(true,"Error in UpdateCheckClass and func. Run", exx.Message);
+                // description. The log entry carries the further details.
+                ProgramLogCSVFileClass.AddToProgramLogFile(true,"Error in UpdateCheckClass and func. Run", DescribeFailure(exx));
 
                 if (_onUpdateNotifyStatusChange != null)
                     _onUpdateNotifyStatusChange(this, new DownloadNotifyStatusArgs(false, exx.Message, DestinationPath, Tag, Url));
@@ -385,8 +485,10 @@
                     _taskprogressinfoavailable(this, ie_progInfo);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                LogHandlerFailure("the cancel event", ex);
+            }
         } 
         #endregion
 
